Switching galaxies on the select screen makes the background colour jump around. The fade starts a new coroutine on every frame, and all of them share one lerp fraction. If the player picks another galaxy within about a second, the coroutines left over from the earlier pick keep snapping the background back to the old galaxy's colour. The five big-star click handlers are also near-identical copies, so any change to how switching works has to be made five times. The background should make one smooth, frame-rate-independent fade to the newest galaxy's colour. It should never flash back to an earlier one. Everything else about selecting a galaxy stays as it is.

Today `changeColor` runs at the end of every `Update`. Whenever `Camera.main.backgroundColor` differs from `colorBack`, it starts a fresh `waitColor` coroutine. That coroutine lerps the background toward its target straight away, using the shared field `t`. It then adds `Time.deltaTime / duration` to `t`, waits one second, snaps the background to its captured target and sets `t` back to 0. While the colours differ, a new coroutine starts on every frame. At 60 fps, one galaxy change therefore spawns about sixty coroutines before the first of them finishes its wait.

This causes several problems. The lerp fraction grows by one frame's worth per new coroutine, so the speed and shape of the fade depend on the frame rate. The field named `duration` does not describe how long anything takes. When the oldest coroutine finishes, it resets `t` to 0 and snaps the background. The younger ones are still waiting, so they keep snapping and resetting `t` one frame after another for roughly another second. None of them check whether their captured colour is still the one that is wanted.

Rapid switching shows the flaw clearly. Say Start restored galaxy 2, so the background is (26,20,10,255). The player clicks starBig03, whose target is (26,10,23,1), and half a second later clicks starBig04, whose target is (26,10,10,1). The coroutines launched for galaxy 3 are still pending. From about one second after the first click they finish one per frame, and each one snaps the background to galaxy 3's colour and zeroes `t`. In the same frames, new coroutines for galaxy 4 probably lerp with a fraction near zero. The screen jumps back to the previous galaxy and then crawls toward the new one. It only settles once the last galaxy-3 coroutine has finished.

The fix is to keep a single fade in fields instead of in coroutines. I keep `duration` and add the colour the fade started from, the colour it heads for, the seconds it has run, and whether it is running. The field `t` goes away. Because it is private and only `waitColor` used it, nothing outside the class can depend on it. `waitColor` is removed as well, since `changeColor` is its only caller.

`changeColor` keeps its name, its parameter and its call site at the end of `Update`, but it now advances the fade by one frame. If no fade is running and the camera already shows the target, it returns at once. If no fade is running and the camera is off target, or a fade is running toward a different colour than the one passed in, it starts a new fade from the camera's current colour. It then adds `Time.deltaTime` to the elapsed time and lerps from the start colour to the target by `Mathf.Clamp01(elapsed / duration)`. When that fraction reaches 1, it sets the background to the target exactly and marks the fade as finished. On the next frame the equality check returns early.

I considered keeping the coroutine and stopping it before each new one starts. `StopAllCoroutines` would also kill `waitLevelEffect` and `waitForWarning`, which would break stage loading and the warning timer. Holding a `Coroutine` handle would work, but it still needs the same start-colour bookkeeping. A fade driven directly from `Update` fits better, because `Update` already calls `changeColor` on every frame. It needs no allocations and makes it impossible for two fades to exist at once.

Detecting the change of target inside `changeColor` means the code that sets `colorBack` needs no new calls. Start still sets `colorBack` equal to the camera background, so on the first frame nothing starts. If the stored `lastLoadedLevel` falls outside 1 to 5, `colorBack` keeps its default value, and the background still fades toward it, as it did before. Because the fade snaps to `fadeTo`, which is the very value compared against, the camera and `colorBack` end equal, and no fade restarts on a rounding difference.

With the new lines the earlier example behaves as follows. Clicking starBig03 starts a fade from (26,20,10,255) to (26,10,23,1). After half a second of a one-second fade, the background in byte terms is about (26,15,16.5,128). The second click then starts a fade from that halfway colour to (26,10,10,1). One second later the background is exactly (26,10,10,1) and stays there. Galaxy 3's colour never appears again.

Clicking the big star of the galaxy that is already shown and settled leaves the background alone, just as before. The target equals the camera colour, so no fade starts. If a fade is running and the same target is passed again, it simply continues. The first frame of a fade already advances by one frame's `deltaTime`. The old code moved nothing on that frame because `t` was usually 0. This difference is a single frame and is not visible.

The other half of the switching logic is the five starBig branches. They differ only in the galaxy number, the center star, the displayed name and the target colour. I move their body into one private method that takes those values plus the clicked star's position, and each branch shrinks to a single call. I pass the values at the call site rather than building lookup tables, so each galaxy's name and colour stay readable where the click is matched. The prefab path is built from the number, which gives the same "Prefabs/selectStarBig01" to "Prefabs/selectStarBig05" strings the branches use now.

The method keeps the exact order of the current branches. It destroys the old marker, spawns the new one, rewinds, parks and deactivates the object tagged "star", activates and tweens in the chosen center star, sets `levelName.text` and `colorBack`, saves `lastLoadedLevel`, and plays `starChs` at 0.25 volume. The selection colours keep their alpha of 1. Galaxy 1 keeps its selection colour of (5,9,21,1), even though that differs from the (10,15,28,255) that Start restores for it. Those values are not part of this task.

Some comments have to change to stay true. The header comment describes fading through coroutines that share `t`. The doc comments on `duration` and `t` describe per-coroutine growth. The comment block on the old `waitColor` and `changeColor` goes along with them. The explanatory comments from the first starBig branch move into the new method, where they still describe the same steps. The `colorBack` doc comment remains accurate, since Start and the big-star clicks still set it.

Callers outside the class see nothing new. The scene is still registered and loaded as "levelChoose", no public member changes, and the stored keys `lastLoadedLevel` and the stage flags are written exactly as before.

A test should pin down three things. After selecting one galaxy and advancing time past `duration`, the background must equal that galaxy's target and stay there. When a second galaxy is selected mid-fade, the background must end exactly on the second target and never match the first target again after the switch. Each big star must still save its number under `lastLoadedLevel` and show its name in `levelName`.

@@ -4,8 +4,8 @@
  * clicks into actions by raycasting and matching the hit object's name or tag: a big star selects
  * a galaxy and saves it as lastLoadedLevel, a small star fades out and loads the scene whose name
  * matches the stage key, a lock shows a warning, and a center star spawns an explosion. Every
- * frame, changeColor moves the camera background toward colorBack through waitColor coroutines
- * that share the field t.
+ * frame, changeColor advances a single timed fade of the camera background toward colorBack,
+ * restarting it from the current colour whenever colorBack changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +35,18 @@
 	/// </summary>
 	private Color colorBack;
 	/// <summary>
-	/// With duration at 1, each running waitColor adds Time.deltaTime to t on its first step, so at
-	/// 60 fps t grows by about 0.017 per new coroutine.
+	/// Length in seconds of one background fade. A fade moves at a steady rate from the colour the
+	/// camera had when it began to the target, whatever the frame rate.
 	/// </summary>
 	private float duration = 1.0f;
 	/// <summary>
-	/// Lerp fraction shared by every waitColor coroutine. It only resets to 0 when one of them
-	/// finishes its one-second wait.
-	/// </summary>
-	private float t = 0.0f;
+	/// The running fade: the colour it started from, the target it heads for and the seconds it has
+	/// run. Only one fade exists at a time; a new target restarts it from the current colour.
+	/// </summary>
+	private Color fadeFrom;
+	private Color fadeTo;
+	private float fadeElapsed = 0.0f;
+	private bool fading = false;
 	/// <summary>
 	/// Galaxy index from 1 to 5 that selects which center star, marker prefab and background Start
 	/// restores.
@@ -299,112 +302,21 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(ray,out hit, 100)){
+				// Each big star switches to its galaxy; selectGalaxy does the shared work.
 				if(hit.collider.gameObject.name == "starBig01"){
-					// FindGameObjectWithTag returns one active object with the tag. The old marker
-					// is destroyed before the new one is spawned at the clicked star's position,
-					// so one marker is shown at a time.
-					GameObject go = GameObject.FindGameObjectWithTag("selectStar");
-					Destroy(go);
-					GameObject selStar = (GameObject)Resources.Load("Prefabs/selectStarBig01");
-					Instantiate(selStar, hit.collider.gameObject.transform.position, Quaternion.identity);
-					
-					// An active object tagged "star" must exist, or GetComponent on the null
-					// result throws. Its tween is rewound, the object is parked at x -40 and then
-					// deactivated, so it starts from the beginning the next time it tweens.
-					GameObject star = GameObject.FindGameObjectWithTag("star");
-					star.GetComponent<TweenPosition>().ResetToBeginning();
-					star.transform.position = new Vector3(-40.0f, 0.0f, 0.0f);
-					star.SetActive(false);	
-					
-					// The chosen galaxy's center star is activated and tweened in. The new
-					// colorBack takes effect through changeColor at the end of this same Update.
-					starCenter01.SetActive(true);
-					starCenter01.GetComponent<TweenPosition>().PlayForward();
-					levelName.text = "Hoag's";
-					colorBack = new Color32(5,9,21,1);
-					
-					// Saving the choice lets Start restore this galaxy the next time the select
-					// scene loads.
-					PlayerPrefs.SetInt("lastLoadedLevel", 1);
-					// The selection clip plays at a quarter of full volume, at the camera's
-					// position.
-					AudioSource.PlayClipAtPoint(starChs, Camera.main.transform.position, 0.25f);
+					selectGalaxy(1, starCenter01, "Hoag's", new Color32(5,9,21,1), hit.collider.gameObject.transform.position);
 				}
 				if(hit.collider.gameObject.name == "starBig02"){
-					GameObject go = GameObject.FindGameObjectWithTag("selectStar");
-					Destroy(go);
-					GameObject selStar = (GameObject)Resources.Load("Prefabs/selectStarBig02");
-					Instantiate(selStar, hit.collider.gameObject.transform.position, Quaternion.identity);
-					
-					GameObject star = GameObject.FindGameObjectWithTag("star");
-					star.GetComponent<TweenPosition>().ResetToBeginning();
-					star.transform.position = new Vector3(-40.0f, 0.0f, 0.0f);
-					star.SetActive(false);	
-					
-					starCenter02.SetActive(true);
-					starCenter02.GetComponent<TweenPosition>().PlayForward();
-					levelName.text = "Centaurus A";
-					colorBack = new Color32(26,20,10,1);
-					
-					PlayerPrefs.SetInt("lastLoadedLevel", 2);
-					AudioSource.PlayClipAtPoint(starChs, Camera.main.transform.position, 0.25f);
+					selectGalaxy(2, starCenter02, "Centaurus A", new Color32(26,20,10,1), hit.collider.gameObject.transform.position);
 				}
 				if(hit.collider.gameObject.name == "starBig03"){
-					GameObject go = GameObject.FindGameObjectWithTag("selectStar");
-					Destroy(go);
-					GameObject selStar = (GameObject)Resources.Load("Prefabs/selectStarBig03");
-					Instantiate(selStar, hit.collider.gameObject.transform.position, Quaternion.identity);
-					
-					GameObject star = GameObject.FindGameObjectWithTag("star");
-					star.GetComponent<TweenPosition>().ResetToBeginning();
-					star.transform.position = new Vector3(-40.0f, 0.0f, 0.0f);
-					star.SetActive(false);	
-					
-					starCenter03.SetActive(true);
-					starCenter03.GetComponent<TweenPosition>().PlayForward();
-					levelName.text = "Sagittarius A";
-					colorBack = new Color32(26,10,23,1);
-					
-					PlayerPrefs.SetInt("lastLoadedLevel", 3);
-					AudioSource.PlayClipAtPoint(starChs, Camera.main.transform.position, 0.25f);
+					selectGalaxy(3, starCenter03, "Sagittarius A", new Color32(26,10,23,1), hit.collider.gameObject.transform.position);
 				}
 				if(hit.collider.gameObject.name == "starBig04"){
-					GameObject go = GameObject.FindGameObjectWithTag("selectStar");
-					Destroy(go);
-					GameObject selStar = (GameObject)Resources.Load("Prefabs/selectStarBig04");
-					Instantiate(selStar, hit.collider.gameObject.transform.position, Quaternion.identity);
-					
-					GameObject star = GameObject.FindGameObjectWithTag("star");
-					star.GetComponent<TweenPosition>().ResetToBeginning();
-					star.transform.position = new Vector3(-40.0f, 0.0f, 0.0f);
-					star.SetActive(false);
-					
-					starCenter04.SetActive(true);
-					starCenter04.GetComponent<TweenPosition>().PlayForward();
-					levelName.text = "The Porpoise";
-					colorBack = new Color32(26,10,10,1);
-					
-					PlayerPrefs.SetInt("lastLoadedLevel", 4);
-					AudioSource.PlayClipAtPoint(starChs, Camera.main.transform.position, 0.25f);
+					selectGalaxy(4, starCenter04, "The Porpoise", new Color32(26,10,10,1), hit.collider.gameObject.transform.position);
 				}
 				if(hit.collider.gameObject.name == "starBig05"){
-					GameObject go = GameObject.FindGameObjectWithTag("selectStar");
-					Destroy(go);
-					GameObject selStar = (GameObject)Resources.Load("Prefabs/selectStarBig05");
-					Instantiate(selStar, hit.collider.gameObject.transform.position, Quaternion.identity);
-
-					GameObject star = GameObject.FindGameObjectWithTag("star");
-					star.GetComponent<TweenPosition>().ResetToBeginning();
-					star.transform.position = new Vector3(-40.0f, 0.0f, 0.0f);
-					star.SetActive(false);						
-						
-					starCenter05.SetActive(true);
-					starCenter05.GetComponent<TweenPosition>().PlayForward();
-					levelName.text = "Messier 83";	
-					colorBack = new Color32(10,23,26,1);
-					
-					PlayerPrefs.SetInt("lastLoadedLevel", 5);	
-					AudioSource.PlayClipAtPoint(starChs, Camera.main.transform.position, 0.25f);
+					selectGalaxy(5, starCenter05, "Messier 83", new Color32(10,23,26,1), hit.collider.gameObject.transform.position);
 				}
 				// Stage clicks are not gated on unlock state here; a locked stage is blocked by
 				// its lock collider, which lies in front of it and takes the raycast hit.
@@ -574,30 +486,64 @@
 	}
 	
 	/// <summary>
-	/// The code before the yield runs as soon as StartCoroutine is called: one lerp step using the
-	/// shared t, then t advances. Example with duration 1 at 60 fps: each frame's new coroutine
-	/// lerps by a fraction about 0.017 larger than the one before. One second after the first of
-	/// them started, it snaps the background to the target and resets t. The parameter hides the
+	/// Advances the background fade by one frame. A new fade begins from the camera's current
+	/// colour when the target differs from the one the running fade heads for, or when no fade runs
+	/// and the camera is off target. The background moves linearly and lands exactly on the target
+	/// after duration seconds, so the comparison then stops further fades. The parameter hides the
 	/// field of the same name.
 	/// </summary>
-	IEnumerator waitColor (Color32 colorBack) {
-		Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, colorBack, t);
-		t += Time.deltaTime / duration;
-		yield return new WaitForSeconds(1.0f);
-		Camera.main.backgroundColor = colorBack;
-		t = 0.0f;
-	}
-	
-	/// <summary>
-	/// While the colours differ, this starts a new waitColor on every frame, so several can run at
-	/// once, all sharing t. The cast to Color32 rounds each channel to a byte. Since colorBack only
-	/// ever comes from Color32 values or the default colour, the snapped background matches it
-	/// exactly, and the comparison then stops new coroutines.
-	/// </summary>
-	private void changeColor (Color colorBack) {	
-		if (Camera.main.backgroundColor != colorBack) {
-			StartCoroutine (waitColor((Color32)colorBack));
-		}	
+	private void changeColor (Color colorBack) {
+		if (!fading && Camera.main.backgroundColor == colorBack) {
+			return;
+		}
+		if (!fading || fadeTo != colorBack) {
+			fadeFrom = Camera.main.backgroundColor;
+			fadeTo = colorBack;
+			fadeElapsed = 0.0f;
+			fading = true;
+		}
+		fadeElapsed += Time.deltaTime;
+		float step = Mathf.Clamp01(fadeElapsed / duration);
+		Camera.main.backgroundColor = Color.Lerp(fadeFrom, fadeTo, step);
+		if (step >= 1.0f) {
+			Camera.main.backgroundColor = fadeTo;
+			fading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the screen to galaxy number galaxy (1 to 5) after its big star is clicked. center is
+	/// that galaxy's center star, title the text shown in levelName, background the colour to fade
+	/// to, and markerPosition the position of the clicked star.
+	/// </summary>
+	private void selectGalaxy (int galaxy, GameObject center, string title, Color32 background, Vector3 markerPosition) {
+		// FindGameObjectWithTag returns one active object with the tag. The old marker is
+		// destroyed before the new one is spawned at the clicked star's position, so one marker
+		// is shown at a time.
+		GameObject go = GameObject.FindGameObjectWithTag("selectStar");
+		Destroy(go);
+		GameObject selStar = (GameObject)Resources.Load("Prefabs/selectStarBig0" + galaxy);
+		Instantiate(selStar, markerPosition, Quaternion.identity);
+		
+		// An active object tagged "star" must exist, or GetComponent on the null result throws.
+		// Its tween is rewound, the object is parked at x -40 and then deactivated, so it starts
+		// from the beginning the next time it tweens.
+		GameObject star = GameObject.FindGameObjectWithTag("star");
+		star.GetComponent<TweenPosition>().ResetToBeginning();
+		star.transform.position = new Vector3(-40.0f, 0.0f, 0.0f);
+		star.SetActive(false);
+		
+		// The chosen galaxy's center star is activated and tweened in. The new colorBack starts
+		// a fade through changeColor at the end of this same Update.
+		center.SetActive(true);
+		center.GetComponent<TweenPosition>().PlayForward();
+		levelName.text = title;
+		colorBack = background;
+		
+		// Saving the choice lets Start restore this galaxy the next time the select scene loads.
+		PlayerPrefs.SetInt("lastLoadedLevel", galaxy);
+		// The selection clip plays at a quarter of full volume, at the camera's position.
+		AudioSource.PlayClipAtPoint(starChs, Camera.main.transform.position, 0.25f);
 	}
 	
 	/// <summary>
